Every change to a scene's lines, areas, markers or labels raises its own DataChanged event. A caller that makes several changes as one operation therefore makes listeners re-read the scene after each step, including half-finished states. Callers should be able to mark a group of changes as belonging together. Listeners should then hear about the group only when it is complete, once for each kind of data that changed. Groups must be able to nest, and closing a group that was never opened should be reported as an error. Callers that do not group their changes must see exactly today's events.

The scene announces changes through NotifyDataChanged, which raises DataChanged as soon as it is called, provided a handler is subscribed. The header comment describes the pattern: the add, update and remove methods change their list and then raise the event with the kind of data changed. The comment on UpdateArea spells out the consequence, since two calls with the same instance give one entry and two Areas events. Nothing lets a caller say that several calls form one operation.

That matters because the event carries only a kind, not the item that changed. A listener told about Areas probably has to re-read the whole area list, so three area updates cost three full reads, and the first two see a state the caller never meant to present. The service layer removes lines, areas and enhance areas through the active scene, and those calls probably end up here, so deleting a mixed selection is a natural case for grouping.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter and a list of pending kinds. While the depth is above zero, NotifyDataChanged records the kind if it is not already recorded and returns. When the outermost EndUpdate brings the depth back to zero, the recorded kinds go through NotifyDataChanged again, which now raises them normally. The lists themselves still change immediately; only the announcement waits, so by the time a listener runs, every grouped change is in place.

The alternative suggested by the existing methods is a bulk version of each, taking a collection of areas, lines and so on. That multiplies the public surface by the number of item kinds and still does not cover an operation that touches areas and lines together. Dropping the event when an item is already present would also cut some noise, but the UpdateArea comment says the event fires so listeners can re-read an item modified in place, so that would break a deliberate promise. Putting the hold in NotifyDataChanged covers every method that goes through it without touching any of them.

Take three different areas passed to UpdateArea in a row. Today that gives three Areas events, and without a group it still does. Between BeginUpdate and EndUpdate it gives one Areas event, raised from EndUpdate when all three are in the list. For an area, then a line, then another area, the present sequence is Areas, Lines, Areas; grouped, it becomes Areas, Lines, because kinds are kept in the order they first occur. That order is why I use a list rather than a set, and with so few kinds a linear Contains is cheap.

Nesting needs the counter rather than a flag: a helper that opens its own group inside a caller's group must not release the events early. An EndUpdate at depth zero throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate bring it only to zero and silently group nothing. An empty group raises nothing. Callers should close the group in a finally block, otherwise an exception leaves the scene silent, and the comment on BeginUpdate says so.

Handlers may react by changing the scene again. EndUpdate therefore copies the pending kinds and clears the list before raising anything, so a handler that opens a new group does not disturb the loop. If a handler throws, the remaining kinds are not raised; I accept that, since the exception reaches the caller of EndUpdate. The subscription check happens when the events are released, so a handler attached during the group hears of its changes and one detached meanwhile does not.

The additions are private fields and public methods, with no new public property, so the XML form of a scene should not change. The header and the UpdateArea comment need to mention grouping, since their present wording would no longer hold in every case. Tests should pin down the ungrouped event count, one event per kind in first-occurrence order, silence until the outermost close, and the exception on an unmatched EndUpdate.

@@ -3,7 +3,8 @@
  * lines, areas, enhance areas, markers, labels and tags, together with orientation, origin, frame
  * count and device. The add, update and remove methods test membership with Contains, change the
  * list, then raise DataChanged with the kind of data changed. Tag changes, model line changes and
- * direct assignment of the collection properties raise no event.
+ * direct assignment of the collection properties raise no event. Between BeginUpdate and EndUpdate
+ * the events are held back, then raised once for each kind of data changed.
  */
 namespace Zalvalix.DataModel.Common.DistoFileModel
 {
@@ -36,6 +37,9 @@
         private int _stereoFrameCount;
         private ModelOrigin _origin;
         private string _device;
+        // Kinds changed during the current group of updates, in order of first occurrence.
+        private readonly List<ChangedDataType> _pendingChanges = new List<ChangedDataType>();
+        private int _updateDepth;
 
         /// <summary>
         /// Default name comes from local time.
@@ -221,7 +225,8 @@
         /// <summary>
         /// Adds only when Contains finds no equal item. An area already present is left in place,
         /// but the event still fires so listeners can re-read it. For example, calling this twice
-        /// with the same instance gives one entry and two Areas events.
+        /// with the same instance gives one entry and two Areas events, or a single event when both
+        /// calls fall between BeginUpdate and EndUpdate.
         /// </summary>
         public void UpdateArea(SceneArea area)
         {
@@ -308,10 +313,57 @@
         }
 
         /// <summary>
-        /// When no handler is subscribed, nothing is raised.
+        /// Starts a group of changes. DataChanged is held back until the matching EndUpdate; the
+        /// changes themselves apply at once. Groups can nest. Call EndUpdate in a finally block,
+        /// otherwise the scene stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises DataChanged once for each kind of
+        /// data changed in the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied first, because a handler may start another group.
+            ChangedDataType[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (ChangedDataType dataType in changes)
+            {
+                this.NotifyDataChanged(dataType);
+            }
+        }
+
+        /// <summary>
+        /// When no handler is subscribed, nothing is raised. Inside a group of changes the kind is
+        /// only recorded, and EndUpdate raises it later.
         /// </summary>
         private void NotifyDataChanged(ChangedDataType dataType)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(dataType))
+                {
+                    _pendingChanges.Add(dataType);
+                }
+
+                return;
+            }
+
             if (this.DataChanged != null)
             {
                 this.DataChanged(this, new DataChangeEventArgs(EFileItemType.Scene, dataType));
